Only one culture is ever checked for figure formatting. The invariance test pins de-DE by hand and does its own save and restore of the current culture. Other comma-decimal cultures are never exercised. Neither are the composite lines built from these figures, namely the memory, network and uptime strings.

Wanted: the same checks run under several comma-decimal cultures. The composite lines should also be checked under those cultures, so that a culture leak anywhere in the display text fails a test. Any culture switch in the tests must always restore the caller's culture, even when an assertion fails.

Today the figure test is a single Fact. It stores CultureInfo.CurrentCulture, sets it to a new de-DE culture, and runs a block of assertions. The finally clause puts the old culture back. The comment explains the choice of culture: de-DE writes decimals with a comma, so culture-sensitive formatting would give 1,5 instead of 1.5. That is a good guard, but it only covers one culture, and the save/set/try/finally pattern is written inline. Any further culture test would have to copy that pattern by hand.

There are two gaps. The first is breadth. de-DE is one representative, but fr-FR, ru-RU and pt-BR also use a comma decimal separator, and fr-FR and ru-RU use a space-like group separator as well. A formatting path that happens to work for de-DE could differ for one of the others. Running the same assertions across a small set of comma cultures costs nothing and covers more.

The second gap is reach. Only the raw figure helpers are checked under a foreign culture: Cache, Link, Rate, Bits, Fmt.Bytes and Fmt.Memory. The composite lines are checked only in whatever culture the test runner happens to have. SpecText.Net embeds a link speed such as "1.2 Gbps" inside brackets, SpecText.Memory builds a line from sizes and speeds, and SpecText.Uptime builds text from numbers. If one of them formats a number itself instead of going through the invariant helper, a German machine would show "1,2 Gbps" and nothing would catch it.

So the test class gains a small piece of infrastructure. The first part is a shared list of comma-decimal cultures, exposed as a TheoryData<string> named CommaCultures. The second is a helper, UnderCulture, that takes a culture name and an Action. It saves CurrentCulture, sets the named culture, runs the action inside try, and restores the old culture in finally. Both theories take their culture through MemberData(nameof(CommaCultures)), so adding a culture later happens in one place.

I considered repeating InlineData attributes on each theory instead of a TheoryData member. That duplicates the culture list and lets the two tests drift apart, so the shared member is better. I also considered having UnderCulture set CurrentUICulture too. These tests are about number formatting, though, and the expected strings are English text. If SpecText ever takes its words from localized resources, switching the UI culture would change wording rather than figures and mix two concerns. The helper therefore touches only CurrentCulture, which is exactly what the inline code does today.

The existing figure test becomes a Theory over CommaCultures with a string culture parameter. Its assertions move unchanged inside the lambda passed to UnderCulture: every expected value, including the "—" for Rate(NaN) and the null for Cache(0), stays as it is. The comment about de-DE is rewritten for the list: each culture writes decimals with a comma, so a leak would turn 1.5 into 1,5. The inline comments on kilobytes, decimal steps and binary RAM units stay word for word, since they still describe the values. The header comment at the top of the file also stops claiming that the figure tests run under de-DE and restore the culture in finally. It now says they run under several comma-decimal cultures through a helper that restores the caller's culture.

Here is the effect on one example input. Under the present code, SpecText.Link(2500000000) is checked for "2.5 Gbps" once, under de-DE. Under the new code the same call is checked four times: under de-DE, fr-FR, ru-RU and pt-BR. A version of Link that used culture-sensitive ToString would return "2,5 Gbps" in each of them and fail each case separately. Test explorers will list these as four cases of FiguresAreInvariantWhateverTheUserCulture.

The new composite theory, CompositeLinesKeepTheirDotsUnderCommaCultures, builds DemoData.Specs() inside the culture scope. It asserts that SpecText.Memory gives "16 GB DDR4-3200 (2 × 8 GB)" and that SpecText.Net of the first adapter gives "Intel Wi-Fi 6 AX201 160MHz (Wi-Fi, Wi-Fi 6, 1.2 Gbps)". Both expected strings are already asserted in the existing tests without a culture switch, so the only new claim is that they survive a comma culture.

As an example, under fr-FR the network line should still read "... 1.2 Gbps)". A leak would make it "... 1,2 Gbps)". I also add SpecText.Uptime(TimeSpan.FromHours(26.5)), which expects "1 day 2 h", and the mixed-module memory line. That line comes from adding a 4 GB module and setting InstalledBytes to 21474836480, and it expects "20 GB DDR4-3200 (2 × 8 GB + 4 GB)". This exercises the grouping code path under a foreign culture too.

Restoring the culture matters because xUnit reuses threads. A test that fails mid-assertion without a finally would leave fr-FR in place for whatever runs next on that thread. CurrentCulture flows with the async context, but the tests are synchronous, so a leak would hit the next test on the same thread. UnderCulture keeps the finally, so a failing assertion inside the lambda still restores the caller's culture before the exception reaches xUnit. The exception itself still surfaces unchanged, because the helper neither catches nor wraps it.

Edge cases are modest. CultureInfo construction for these four names is standard in .NET, including under invariant globalization mode, where names are accepted but data falls back. In that mode the tests simply pass trivially rather than break. Rate(double.NaN) expecting "—" must hold under every culture. It is asserted under de-DE today, and the NaN symbol is a culture-level detail the helper apparently bypasses. This assertion now pins that across the list too.

Nothing outside the test class changes. SpecText, Fmt, DemoData and the spec types are called exactly as the file already calls them. The other tests, UptimeDropsMinutesAfterADay, MemoryDiskAndSlotLines and FirmwareBoardAndNetworkLines, keep their Fact attributes and assertions. No check is loosened: every former assertion still runs, and the figure assertions now run under more cultures.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers that turn raw spec figures into display strings: cache, link and transfer
  * rates, byte sizes, uptime, memory, slots, disk kinds, firmware, board and network lines. The
- * figure tests run under the de-DE culture and restore the caller's culture in finally.
+ * figure tests and the composite-line tests run under several comma-decimal cultures through
+ * UnderCulture, which restores the caller's culture in finally.
  */
 using System;
 using System.Globalization;
@@ -11,14 +12,30 @@
 
 public class SpecTextTests
 {
-    [Fact]
-    public void FiguresAreInvariantWhateverTheUserCulture()
+    // Cultures that write decimals with a comma; a culture leak in any figure turns 1.5 into 1,5.
+    public static TheoryData<string> CommaCultures =>
+        new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "pt-BR" };
+
+    // Runs check with the current culture set to the named one and puts the caller's culture
+    // back afterwards, even when an assertion inside check fails.
+    private static void UnderCulture(string name, Action check)
     {
         var old = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so any culture-sensitive formatting would give 1,5
-        // instead of 1.5 and fail these checks.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
+        {
+            check();
+        }
+        finally { CultureInfo.CurrentCulture = old; }
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void FiguresAreInvariantWhateverTheUserCulture(string culture)
+    {
+        // Each of these cultures writes decimals with a comma, so any culture-sensitive
+        // formatting would give 1,5 instead of 1.5 and fail these checks.
+        UnderCulture(culture, () =>
         {
             // Cache takes kilobytes: 1536 / 1024 = 1.5 MB, 512 stays in KB, and zero gives null.
             Assert.Equal("1.5 MB", SpecText.Cache(1536));
@@ -39,8 +56,7 @@
             Assert.Equal("23.6 GB", Fmt.Bytes(23622320128));
             // 17179869184 is 16 × 1024³, so Memory gives exactly 16 GB.
             Assert.Equal("16 GB", Fmt.Memory(17179869184));
-        }
-        finally { CultureInfo.CurrentCulture = old; }
+        });
     }
 
     [Fact]
@@ -111,4 +127,23 @@
         Assert.Equal("Intel Ethernet Connection (13) I219-LM (Ethernet, not connected)", SpecText.Net(s.Network[1]));
         Assert.Equal("X (Ethernet, connected)", SpecText.Net(new NetSpec { Name = "X", Kind = "Ethernet", Connected = true }));
     }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void CompositeLinesKeepTheirDotsUnderCommaCultures(string culture)
+    {
+        // The memory, network and uptime lines are built from the figure helpers, so a culture
+        // leak in any of them would show up here as 1,2 Gbps or a similar comma.
+        UnderCulture(culture, () =>
+        {
+            var s = DemoData.Specs();
+            Assert.Equal("16 GB DDR4-3200 (2 × 8 GB)", SpecText.Memory(s));
+            Assert.Equal("Intel Wi-Fi 6 AX201 160MHz (Wi-Fi, Wi-Fi 6, 1.2 Gbps)", SpecText.Net(s.Network[0]));
+            Assert.Equal("1 day 2 h", SpecText.Uptime(TimeSpan.FromHours(26.5)));
+            // The grouped module list goes through the same sizes under the foreign culture.
+            s.Memory.Modules.Add(new MemoryModule { Bytes = 4294967296L });
+            s.Memory.InstalledBytes = 21474836480L;
+            Assert.Equal("20 GB DDR4-3200 (2 × 8 GB + 4 GB)", SpecText.Memory(s));
+        });
+    }
 }
